The surface of a fluid body reacts when a creature enters or leaves it and when a random wave starts, but not while a creature moves about inside. Something wading across a pool leaves the water flat between its two splashes, which looks wrong.

Occupants moving sideways at or near the surface should leave small ripples behind them, weaker the deeper they are and absent for deep swimmers or anyone standing still. This should be on by default, scale with the ripple strength already set on the tile, and be adjustable per body, including off. Entry, exit and random waves stay as they are.

The class comment sums up what moves the surface today: a creature entering or leaving causes a ripple, and Update sometimes starts a random wave. The comment on direction says the same in numbers, with 1 on entry, -0.5 on exit and -1 for random waves. There is no value for a creature that is simply inside and moving, because nothing in the body asks where its occupants go between those two events.

The body already has most of what it needs for this. It keeps the occupants list, it has a ripple coroutine fed by rippleIntensity, ripplePillarIndex and direction, and Update has a block that only runs while Time.timeScale is above zero. What is missing is a memory of where each occupant last disturbed the surface, and a rule for when it does so again.

I base that rule on distance and not on time. If an occupant starts a wake each time it has moved wakeDistance sideways from its last one, a fast creature leaves wakes more often than a slow one, and a creature standing still leaves none, without my needing any speed value from the motor. A timer would need a separate movement check to avoid ripples around someone idle. Distance also absorbs small jitter: rocking back and forth by a few units never reaches the threshold.

The memory is a dictionary from Creature to the x position of its last wake, next to the occupants list. I considered replacing the list with a small record type, but the list is also what damage runs over according to the class comment, and reshaping it for a visual effect is more disturbance than the effect deserves. A missing entry simply means the creature has just been noticed, so the first pass records its position and waits. That means the entry handler needs no change at all.

Exit does need one. When a creature leaves properly, its entry goes together with its place in occupants, so jumping out at one end and back in at the other does not count the trip through the air as wading. The next visit starts measuring from wherever it is first seen.

Depth matters because a swimmer near the bottom should not drag the surface along. I take the surface as the top-left tile's y plus half a tile, and measure how far the creature's position is below it. Anything at or above that line counts as zero depth, since a wading creature may well have its centre out of the water while its feet are in it. The effect fades linearly to nothing at wakeDepth.

Some numbers make this concrete. Take a tile with rippleIntensity 4 and the defaults of 0.2 for strength, 32 for distance and 48 for depth. A creature noted at x 100 walks to x 120: the distance is 20, so nothing happens, as today. At x 132 the distance is 32, which is not below the threshold, so a wake starts. If the creature is 12 units under the surface the fade is 0.75 and the ripple intensity is 4 × 0.2 × 0.75, or 0.6. With direction at -1 and the factor of -0.65 named in the comment, the struck pillar gets a push of 0.39. Under the present lines the same walk produces no ripple at all.

The second example is a deep swimmer. At 60 units below the surface the depth is beyond 48, the fade is zero and no ripple starts however far it goes. I also move its remembered position along with it in that case. Otherwise a creature that swam 200 units along the bottom and then rose would set off a wake the moment it came within reach, without having moved sideways near the surface at all.

The list can hold creatures that are no longer really in this fluid. The exit handler only removes a creature whose medium is still this body's fluid type, so one whose medium was changed elsewhere while it was inside keeps its place. For that reason a wake requires the medium to match, and requires the creature's column to fall on an existing pillar. I do not clamp the column, because clamping would turn a creature far off to the side into ripples at the edge. A creature destroyed inside the fluid may also still be listed, and reading its transform would throw, so the loop passes over it.

For the ripple itself I reuse the existing coroutine instead of nudging only the pillar under the creature. A single nudged pillar would bob alone, while the coroutine spreads the motion outward like every other disturbance of this surface. Several wakes in one frame are fine too: the comment on the ripple fields says StartCoroutine runs up to the first yield at once, so the coroutine copies the fields before the next occupant overwrites them. I also honour rippleEffectBusy, which the exit handler tests before its own ripple.

The direction is -1, the same sign as a creature leaving and as a random wave. A moving body pushes water away from itself, so a push opposite to the entry splash seems right to me. The comment on direction lists its values, so it has to mention wakes as well or it becomes false, and so does the class comment, which describes all tuning as coming from topLeft.

Where the tuning lives is a real choice. The natural home by this file's convention is the tile, but that means a change to another class. Public fields on the body, with defaults, keep this self-contained, and scaling by topLeft.rippleIntensity means a tile tuned for gentle ripples gets gentle wakes and one with no ripple gets none. Setting wakeStrength to zero turns the feature off. A wakeDistance of zero also turns it off, since otherwise every occupant would start a ripple on every frame, even when still. A wakeDepth of zero lets no depth qualify, so the division is never reached.

Nothing else in the program has to follow. Area holds a public list of fluid bodies and Projectile fetches a FluidBody from a collider to compare its medium with the tile's fluid type; both depend on members that keep their names and types. Bodies already saved in scenes or prefabs should pick up the defaults from the field initialisers, so wakes appear there without further setup, which is the intent.

A test should place a creature at the surface and move it by less than wakeDistance, expecting no change in pillar speeds, then past it, expecting a push on the pillar under it. It should check that the push shrinks with depth and vanishes at wakeDepth, that a long swim below that depth followed by surfacing gives no immediate wake, and that leaving and returning elsewhere starts the count afresh. With wakeStrength at zero the surface should only respond to entry, exit and random waves.

@@ -3,8 +3,9 @@
  * positions and fills the width with FluidPillar objects, each a stack of sprites that moves as a
  * spring. A creature entering or leaving switches its motor medium, joins or leaves the occupant
  * list, and causes splashes, sounds, trails and a ripple. Update hurts occupants on a timer,
- * spawns ambient effects near the player, and sometimes starts a random wave. Visuals and tuning
- * come from the topLeft tile.
+ * starts small wakes behind occupants moving near the surface, spawns ambient effects near the
+ * player, and sometimes starts a random wave. Visuals and tuning come from the topLeft tile,
+ * except for the wake settings, which are fields of the body itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,16 +19,38 @@
     public FluidTile topRight;
     public FluidTile bottomRight;
 
+    /// <summary>
+    /// Strength of a wake as a share of topLeft.rippleIntensity. A value of 0 turns wakes off.
+    /// </summary>
+    public float wakeStrength = 0.2f;
+    /// <summary>
+    /// Units an occupant has to move sideways from its last wake before it causes the next one.
+    /// A value of 0 turns wakes off.
+    /// </summary>
+    public float wakeDistance = 32.0f;
+    /// <summary>
+    /// Depth in units below the surface at which an occupant no longer causes wakes. They fade
+    /// evenly from full strength at the surface down to this depth.
+    /// </summary>
+    public float wakeDepth = 48.0f;
+
     BoxCollider boxCollider = null;
 	
 	List<FluidPillar> pillars = null;
 
     List<Creature> occupants = null;
 
+    /// <summary>
+    /// The x position from which each occupant's way to its next wake is measured. An occupant
+    /// without an entry gets one the next time wakes are checked.
+    /// </summary>
+    private Dictionary<Creature, float> wakeAnchors = new Dictionary<Creature, float>();
+
     private float counter = 0.0f; // For handling "DealsDamagePerTimeSeconds"
     
     /// <summary>
-    /// Sign and scale of the next ripple's push: 1 on entry, -0.5 on exit and -1 for random waves.
+    /// Sign and scale of the next ripple's push: 1 on entry, -0.5 on exit and -1 for random waves
+    /// and wakes.
     /// rippleEffect multiplies it by -0.65.
     /// </summary>
     private float direction = 1.0f;
@@ -112,8 +135,9 @@
         }
 
 
-        // No ambient effects spawn while Time.timeScale is 0.
+        // No wakes or ambient effects spawn while Time.timeScale is 0.
         if (Time.timeScale > 0.0f) {
+            spawnWakes();
             spawnEffectsTop();
             spawnEffectsAllOver();
             spawnEffectsBottom();    
@@ -129,6 +153,78 @@
             StartCoroutine(rippleEffect());
         }
 	}
+
+    /// <summary>
+    /// Starts a small ripple at each occupant that has moved wakeDistance sideways near the
+    /// surface since its last wake. Fast occupants therefore cause wakes more often than slow
+    /// ones, and resting occupants cause none.
+    /// </summary>
+    private void spawnWakes() {
+        if (rippleEffectBusy || wakeStrength <= 0.0f || wakeDistance <= 0.0f) {
+            return;
+        }
+
+        foreach(Creature occupant in occupants) {
+            // A creature destroyed inside the fluid may still be listed.
+            if (occupant == null) {
+                continue;
+            }
+
+            float currentX = occupant.transform.position.x;
+            float fade = calculateWakeFade(occupant);
+            float anchorX;
+            // Out of reach of the surface the anchor follows the creature, so that a diver coming
+            // up does not cause a wake for the way it swam below.
+            if (fade <= 0.0f || !wakeAnchors.TryGetValue(occupant, out anchorX)) {
+                wakeAnchors[occupant] = currentX;
+                continue;
+            }
+
+            if (Mathf.Abs(currentX - anchorX) < wakeDistance) {
+                continue;
+            }
+            wakeAnchors[occupant] = currentX;
+
+            float intensity = topLeft.rippleIntensity * wakeStrength * fade;
+            if (intensity > 0.0f) {
+                rippleIntensity = intensity;
+                ripplePillarIndex = calculateColumn(currentX);
+                direction = -1.0f;
+                StartCoroutine(rippleEffect());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 for a creature at or above the surface line, falling to 0 at wakeDepth. Also
+    /// returns 0 for a listed creature that is in another medium or beside the pillars.
+    /// </summary>
+    private float calculateWakeFade(Creature creature) {
+        if (creature.Motor.CurrentMedium != this.fluidType) {
+            return 0.0f;
+        }
+
+        int column = calculateColumn(creature.transform.position.x);
+        if (column < 0 || column >= pillars.Count) {
+            return 0.0f;
+        }
+
+        // The surface lies half a tile above the top-left tile's position.
+        float surfaceY = topLeft.transform.position.y + (CoreSystems.Constants.TILE_SIZE/2);
+        float depth = Mathf.Max(0.0f, surfaceY - creature.transform.position.y);
+        if (depth >= wakeDepth) {
+            return 0.0f;
+        }
+        return 1.0f - (depth / wakeDepth);
+    }
+
+    /// <summary>
+    /// Column of a world x position, counted in tiles from the body's origin. The result is not
+    /// limited to the existing pillars.
+    /// </summary>
+    private int calculateColumn(float worldX) {
+        return (int)((worldX - this.gameObject.transform.position.x) / (CoreSystems.Constants.TILE_SIZE));
+    }
 
     private void spawnEffectsTop() {
         var spawnEffect = pickRandomEffect(topLeft.randomSpawnEffectsTop, topLeft.probabilityTopPPT);
@@ -242,6 +338,7 @@
         if (creature != null && creature.Motor.CurrentMedium == this.fluidType && creature.AliveTimer > CoreSystems.Constants.SPLASH_MIN_LIVE_TIMER) {
 
             occupants.Remove(creature);
+            wakeAnchors.Remove(creature);
             creature.Motor.CurrentMedium = PhysicalMediumType.Air;
 
             if (!rippleEffectBusy) {
